Setting up characters for a test is slower than it needs to be. Every start re-examines the character resources type to find its animation lists, every set of clappers works out the same animation names and events again, and every placeholder frame allocates the same four look angles. None of this differs from one test to the next, yet nearly every character test pays for it. Please make this set-up do that fixed work only once per run. The animations must stay exactly as they are: same names, order, frame counts, events and separate sprites for each.

The set-up code does two kinds of work. One belongs to a single test: fresh resources, fresh SpriteAnimation objects and fresh sprites. The other depends only on types and constants: which public fields of CharacterResources are animation lists, which names and events the clap animations get, and which angles a placeholder frame covers. Today both kinds run together, so the constant part is repeated every time a test fills the manager or asks for clappers.

The smallest piece is also the one that runs most often. Anim builds a new four-element float array inside its frame loop just to iterate over 0, 90, 180 and 270. With the default three frames that is three identical arrays per animation, and every animation in the set-up goes through here. A single static readonly array serves them all. The Sprite and SpriteData objects stay inside the loop, because a test may compare or hold on to a particular one. A three-frame animation therefore still ends with twelve SpriteData entries and twenty-four separate sprites, but allocates no angle arrays.

When filling the manager, the loop calls GetFields on CharacterResources, walks every public instance field and checks its type, and only then adds an animation. The answer cannot change while the process runs, so I compute the filtered FieldInfo array once and iterate over that. The array is taken from the same binding flags and the same type test, in the order GetFields returns, so the lists are filled in the same sequence. The values are still read from the resources of the current manager on each start. That matters: holding on to the lists themselves would leak animations from one test into the next.

The clappers repeat more. For each field of NewClapResources the present code asks for the ClapPosition names again, and for each position it concatenates a name and runs up to two culture-sensitive StartsWith calls. I move all of that into a table holding, per field, the finished names with their events. Take a field named clapAnims and some position: the name is the two joined, it starts with clapAnims, and the event is "clap". A name starting with readyToClap gives "prepareclap", and anything else gives null. The table holds those same strings, so Anim receives the same arguments as before.

I considered deciding the event from the field name alone, since the position probably never affects it. That would rest on how the fields and enum members happen to be named, and once the test runs a single time there is nothing to gain from it. So the prefix test stays on the full name. I also considered a flat table with one entry per animation, but that would read each list through reflection once per position. Grouping by field keeps it at one GetValue per list, as today.

In the manager loop the name standToHitAnims is compared up to twice per list. I keep one comparison in a local. That list still gets four frames with "impact" on frame 2, and every other list gets three frames and no event, exactly as now.

The static tables are built when the class is first used, so a run that never asks for clappers still pays once for the clap table. That is a handful of small strings, and I don't think it justifies a lazy wrapper. The tables are only read after that, so one test cannot disturb another through them. A public NewClapResources field that is not an animation list still fails at the cast, because I do not filter that type; silently skipping such a field would hide a mistake.

No signature changes, so calls such as Clappers(true, 0) and Anim("Puff", 4) keep working and receive equivalent objects. A useful check is to start twice in one run and confirm that each resource list holds exactly one animation named after it, and that two clapper set-ups give different SpriteAnimation instances with equal names and events. That would catch the one real danger here, which is sharing per-test objects instead of the fixed descriptions of them.

@@ -15,6 +15,33 @@
     public static CharacterManager Manager => FirstInstance<CharacterManager>.Object;
 
     /// <summary>
+    /// The look directions every placeholder frame holds sprites for.
+    /// </summary>
+    static readonly float[] lookDirectionAngles = { 0f, 90f, 180f, 270f };
+
+    /// <summary>
+    /// The animation lists of the character resources, looked up once per run: every start fills
+    /// new resources, but their type stays the same.
+    /// </summary>
+    static readonly FieldInfo[] resourceLists = typeof(CharacterResources)
+        .GetFields(BindingFlags.Public | BindingFlags.Instance)
+        .Where(field => field.FieldType == typeof(List<SpriteAnimation>))
+        .ToArray();
+
+    /// <summary>
+    /// The lists of the clap resources, each with the names and events of its animations.
+    /// </summary>
+    static readonly (FieldInfo field, (string name, string eventName)[] animations)[] clapLists = typeof(NewClapResources)
+        .GetFields(BindingFlags.Public | BindingFlags.Instance)
+        .Select(field => (field, ClapAnimations(field.Name)))
+        .ToArray();
+
+    static (string name, string eventName)[] ClapAnimations(string listName) => System.Enum.GetNames(typeof(ClapPosition))
+        .Select(position => listName + position)
+        .Select(name => (name, name.StartsWith("clapAnims") ? "clap" : name.StartsWith("readyToClap") ? "prepareclap" : null))
+        .ToArray();
+
+    /// <summary>
     /// A blank placeholder animation: frameCount frames, each moving by offset, with one sprite per
     /// renderer for a few look directions; eventName is sent on frame eventFrame.
     /// </summary>
@@ -25,7 +52,7 @@
         for (int i = 0; i < frameCount; i++)
         {
             var frame = new SpriteAnimationFrame { worldOffset = offset };
-            foreach (var angle in new[] { 0f, 90f, 180f, 270f })
+            foreach (var angle in lookDirectionAngles)
                 frame.spriteData.Add(new SpriteData { lookDirectionAngle = angle, sprites = { new Sprite(), new Sprite() }, spriteHasVertices = { true, true } });
             if (eventName != null && i == eventFrame) frame.events.Add(eventName);
             anim.frames.Add(frame);
@@ -66,10 +93,10 @@
         var manager = Manager;
         var resources = manager.resources;
         // Every animation list of the resources gets one variant named after the list.
-        foreach (var field in typeof(CharacterResources).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (field.FieldType == typeof(List<SpriteAnimation>))
-                ((List<SpriteAnimation>)field.GetValue(resources)).Add(Anim(field.Name, field.Name == "standToHitAnims" ? 4 : 3, eventName: field.Name == "standToHitAnims" ? "impact" : null, eventFrame: 2));
+        foreach (var field in resourceLists)
+        {
+            bool isHit = field.Name == "standToHitAnims";
+            ((List<SpriteAnimation>)field.GetValue(resources)).Add(Anim(field.Name, isHit ? 4 : 3, eventName: isHit ? "impact" : null, eventFrame: 2));
         }
         resources.punchHitSound = Sound("punchHit");
         resources.punchMissSound = Sound("punchMiss");
@@ -385,14 +412,10 @@
     public static NewClap[] Clappers(bool startClapping, params float[] xs)
     {
         var resources = ScriptableObject.CreateInstance<NewClapResources>();
-        foreach (var field in typeof(NewClapResources).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var (field, animations) in clapLists)
         {
             var list = (List<SpriteAnimation>)field.GetValue(resources);
-            foreach (var position in System.Enum.GetNames(typeof(ClapPosition)))
-            {
-                string name = field.Name + position;
-                list.Add(Anim(name, eventName: name.StartsWith("clapAnims") ? "clap" : name.StartsWith("readyToClap") ? "prepareclap" : null));
-            }
+            foreach (var (name, eventName) in animations) list.Add(Anim(name, eventName: eventName));
         }
         Manager.clapInstantiator = ManagerInstantiator("Clapper", go =>
         {
